Handlers cannot read every query string reliably through the channel info. When a parameter is repeated, its values arrive as one comma-joined string that looks the same as a single value containing a comma. A parameter given without an equals sign looks absent. Handlers should be able to get each repeated value separately and ask whether a parameter is present at all, while existing lookups keep their results.

GetQueryString returns whatever the string indexer of Request.QueryString gives. That collection can hold several values under one key, but its indexer flattens them with commas. For "/a?id=1&id=2" the handler receives "1,2", and for "/a?id=1,2" it receives exactly the same text. Splitting on commas afterwards is therefore a guess, and the raw QueryString property leaves each handler to do its own parsing and decoding.

The second gap concerns parameters with no equals sign. ASP.NET parses "/a?flag" into an entry whose key is null and whose value is "flag". GetQueryString("flag") then returns null, the same answer as for a request that never mentions flag. "/a?flag=" does give an empty string, so two spellings that people treat as equivalent behave differently here, and nothing in the current lookup tells the handler why.

I add two public methods beside the present lookup and leave GetQueryString's body alone, because handlers may already depend on the joined string. GetQueryStringValues hands out the collection's own GetValues result, so decoding and name matching stay with the platform and no second parser has to agree with it. Parsing the raw text from QueryString is the other option this code suggests, but it means repeating the decoding rules by hand. GetValues returns null for an unknown name, and I turn that into an empty array so a handler can loop over the result directly. HasQueryString first checks for ordinary values and then searches the entries under the null key for the requested name.

With the new methods, "/a?id=1&id=2" gives an array of "1" and "2" for id, while "/a?id=1,2" gives a single element, "1,2". For "/a?flag", GetQueryStringValues("flag") is still empty, since no value was sent, but HasQueryString("flag") is true. It is also true for "/a?flag=", where the array holds one empty string, and false for "/a?other=1". The comparison against null-key entries ignores case, because the platform's query collection ignores case in ordinary lookups and "/a?FLAG" should not behave differently from "/a?FLAG=1". The summary on GetQueryString also has to mention the comma joining, so that a reader finds the right method.

Tests should pin down the order of repeated values, the value that itself contains a comma, the empty array for a missing name, and the three spellings of flag, including one in different case. They should also confirm that GetQueryString still returns "1,2" for the repeated id. One thing remains to be checked: handlers probably often hold the request through an SDK interface, and those would need the concrete type to reach the new methods until that interface offers them too. Extending it is a separate decision, since other implementations would probably have to follow.

@@ -73,9 +73,16 @@
 
         /// <summary>
         /// Reads the parsed query collection, so the value is decoded, unlike the raw QueryString
-        /// property below.
+        /// property below. Repeated parameters come back as one comma-joined string; use
+        /// GetQueryStringValues to get them apart.
         /// </summary>
         public string GetQueryString(string name) => _context.Request.QueryString[name];
+
+        /// <summary>
+        /// Returns every decoded value of a query parameter in request order, or an empty array
+        /// when the request gives it no value. "/a?x=1&amp;x=2" gives "1" and "2" for x.
+        /// </summary>
+        public string[] GetQueryStringValues(string name) => _context.Request.QueryString.GetValues(name) ?? new string[0];
 
         public string QueryString
         {
@@ -96,6 +103,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a query parameter is present at all, with or without a value, so
+        /// "/a?flag", "/a?flag=" and "/a?flag=1" all count for flag.
+        /// </summary>
+        public bool HasQueryString(string name)
+        {
+            if (GetQueryStringValues(name).Length > 0)
+                return true;
+
+            // ASP.NET keeps a parameter without "=" under the null key, with its name as the value.
+            foreach (var bareName in GetQueryStringValues(null))
+            {
+                // Names in the query collection ignore case, so bare names do too.
+                if (string.Equals(bareName, name, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
         
         
         /// <summary>
